The two ways of refilling the monster encyclopedia, the full reset and the NEW-only extraction, each carry their own copy of the same work: emptying the gallery, matching encyclopedia monsters against the owned list, and setting up each icon. A rule changed in one can easily be missed in the other, and the matching rescans the owned list for every monster, so it gets slower as the collection grows. Have both share a single rebuild whose matching does not repeat that scan. Icons, their order, their obtained and NEW states and their button numbers must stay exactly as they are.

MonsterpediaDataReset and ExtractionNewIcon do nearly the same job. Each stores the incoming list in monsterList_, destroys the current icons, clears the gallery's list, works out for every entry of Array whether the monster is obtained and whether it is new, and then adds icons. The only intended difference is that the extraction skips monsters whose flag is not new. Everything else is a second copy, including the comments.

The copies have already begun to drift. The full reset disables the button of a monster that is not obtained and sets isDim to false. The extraction does that too, but also sets isDisplay to false. A reader has to stop and ask whether this is a deliberate rule of the NEW view or a leftover, and the code gives no hint.

Following the flags answers it. In the extraction an icon is only made when getMonsterIds[i] is true, and that value can only become true inside the branch where the id is found in the owned list. The same branch sets noGetMinsterIds[i] to false. So within the NEW view the block for monsters that are not obtained can never run, and the isDisplay assignment has no effect today. I can leave it out of a shared path without changing anything on screen.

The second weakness is the matching itself. For each Array entry, the inner loop walks monsterList_.monsters from the start until it finds the id or runs out. A monster that is not obtained always costs a full pass. If 300 monsters are all owned and both lists are in the same order, that comes to 1 + 2 + ... + 300, or 45150 comparisons for one rebuild. The cost grows with the product of the two sizes, and this is a list that players make longer by playing.

The helper data is also harder to read than it needs to be. Two bool arrays are sized by the full base-data monster count although only the first Array.Length slots are used. The local noGetting ends up true when the monster was found, which is the opposite of what its name suggests. The counter j2 moves in step with i in both methods, so it is just another name for i.

I want one private method, RebuildIcons, taking the list and a newOnly flag, with the two public methods reduced to one call each. Their names and parameters have to stay: the window that owns this view calls MonsterpediaDataReset with its own list, and I should assume ExtractionNewIcon has a caller somewhere as well. I prefer a private method with a flag to having the extraction call the full reset and then drop icons, because that would create and destroy icons for nothing.

For the matching I build a Dictionary from owned monster id to isNew once per rebuild, then ask it once per Array entry. System.Collections.Generic is already in use here for the List in cmdCreate, so nothing new has to be imported. One TryGetValue answers both questions: its return value says whether the monster is obtained, and the out value is the NEW flag, which is false when the id is missing. That is the same pair the two arrays held, so both of them can go.

There is one trap in the table. The present scan breaks at the first match, so if the owned list holds the same monster id twice, the first entry decides the NEW flag. Writing through the indexer would let the last entry win, and a plain Add would throw on the second one. I therefore add an id only when the table does not hold it yet, and say so in a comment, because the check looks redundant otherwise.

A small example shows that the results agree. Take Array as 101, 102, 103 and an owned list of 102 with isNew false followed by 103 with isNew true. Today 101 costs two comparisons and is marked as not obtained, 102 is found at once with false, and 103 is found second with true. The full reset makes three icons with button numbers 0, 1 and 2, the first of them disabled. The extraction makes one icon, for 103, with button number 2.

Under the new lines the table holds 102 as false and 103 as true. The lookup for 101 fails, so noGetting is true and isNew is false, and its icon gets the same Setup arguments and the same disabled button 0. The other two get buttons 1 and 2 as before. With newOnly set, 101 and 102 are skipped because isNew is false, and 103 gets button 2. If the owned list had a second 103 entry with isNew false at the end, 103 would still count as new in both versions.

The button number is the detail I must not lose. The window turns a pressed button back into a monster id through arrayNum, which indexes Array directly. Numbering the shown icons consecutively in the NEW view would give 103 the number 0 and open 101 instead. Using i as the number, with continue for skipped entries, keeps the index right in both modes. I carry the Array[4] example over to the shared method, since that is where the rule now lives.

Emptying the gallery appears a third time in release_, where the same loop and Clear run after the gallery object is destroyed. I move that into ClearIcons and call it from both places. In release_ the call sits exactly where the loop was, before iconGallery_ is set to null and still inside the check on goIconGallary_, so the order of teardown does not change. In the rebuild it runs before the list is read, also as now.

Two comments need attention. The header says the two public methods rebuild the icons, which stays true, but it should name the shared method so that a reader knows where to look. The summary on arrayNum speaks of several icon builders assigning the number, and after this there is only one. I leave the inventory bar and sorting alone: neither rebuild refreshes the bar today, and starting to do so would be a visible change that belongs to a separate decision.

A test should pin down the outcome through the public methods: the number and order of icons after a full reset, the disabled button for a missing monster, the NEW view keeping only new ones, and arrayNum returning the right id for each buttonNo in both views. It should also cover an owned list that repeats an id with differing flags, an empty owned list, which gives all disabled icons in the full view and none in the NEW view, and two rebuilds in a row, which must not leave old icons in the gallery's list. These probably need the prefabs loaded, so they fit a play mode test better than a plain unit test.

@@ -3,8 +3,9 @@
  * inventory bar. cmdCreate stores the owned-monster list, loads three prefabs, builds Array from
  * the base-data monsters whose listNo is not 0, and instantiates the gallery, sort button and
  * inventory, but it creates no icons. MonsterpediaDataReset or ExtractionNewIcon then rebuilds the
- * icons from Array. Each button gets its position in Array, so arrayNum can turn a pressed button
- * back into a monster id. Sort filters the gallery by class or by the NEW flag and refreshes the
+ * icons from Array, both through RebuildIcons. Each button gets its position in Array, so arrayNum
+ * can turn a pressed button back into a monster id. Sort filters the gallery by class or by the NEW
+ * flag and refreshes the
  * inventory counts.
  */
 using UnityEngine;
@@ -76,7 +77,7 @@
         }
 
         /// <summary>
-        /// buttonNo is the index into Array assigned by the icon builders, so this returns the
+        /// buttonNo is the index into Array assigned by RebuildIcons, so this returns the
         /// monster id behind that icon.
         /// </summary>
         public int arrayNum(int buttonNo)
@@ -113,154 +114,88 @@
         /// <param name="monsList">最新データ</param>
         public void MonsterpediaDataReset(SimJsonMonsterList monsList)
         {
+            RebuildIcons(monsList, false);
+        }
+
+        /// <summary>
+        /// Stores the owned list and rebuilds the gallery icons from Array.
+        /// </summary>
+        /// <param name="monsList">最新データ</param>
+        /// <param name="newOnly">true to build only the monsters marked new in the owned list</param>
+        private void RebuildIcons(SimJsonMonsterList monsList, bool newOnly)
+        {
             monsterList_ = monsList;
+
+            ClearIcons();
+
+            // Maps each owned monster id to its isNew flag. An id missing from the table is not
+            // obtained. If the owned list repeats an id, its first entry decides the flag.
+            var ownedIsNew = new Dictionary<int, bool>();
+            for (int j = 0; j < monsterList_.monsters.Length; j ++)
+            {
+                var monster = monsterList_.monsters[j];
+                if (!ownedIsNew.ContainsKey(monster.monsterId))
+                {
+                    ownedIsNew.Add(monster.monsterId, monster.isNew);
+                }
+            }
+
+            for (var i = 0; i < Array.Length; i++)
+            {
+                //未取得データかどうか（もしかしたら取得データが抜けてくるかもしれない）
+                // isNew is false when the monster is not obtained.
+                bool isNew;
+                bool noGetting = !ownedIsNew.TryGetValue(Array[i], out isNew);
+
+                if (newOnly && !isNew)
+                {
+                    continue;
+                }
+
+                //アイコンギャラリーにモンスターアイコン追加
+                var mosa = iconGallery_.AddIcon();
+
+
+
+                //アイコンを作る
+                mosa.CreateMonsterIcon().Setup(Array[i], noGetting, 1, isNew,false);
+
+                // Not-obtained icons get disabled buttons but are not dimmed.
+                if (noGetting)
+                {
+                    mosa.button.isEnable = false;
+                    mosa.button.isDim = false;
+                }
+
+                // i advances for every Array entry, including the ones newOnly skips, so the button
+                // number is always the monster's index in Array. Example: if only Array[4] is new,
+                // its button is 4, and arrayNum(4) returns its id.
+                mosa.button.buttonNo = i;
+            }
+
+        }
+
+        /// <summary>
+        /// Rebuilds the gallery with only the monsters marked new in the owned list, using the same
+        /// lookup as MonsterpediaDataReset.
+        /// </summary>
+        public void ExtractionNewIcon(SimJsonMonsterList monsterList)
+        {
+            RebuildIcons(monsterList, true);
+        }
+
+        /// <summary>
+        /// Destroys every icon in the gallery and empties its icon list.
+        /// </summary>
+        private void ClearIcons()
+        {
 
             //一度削除
             foreach(SimUICommonIcon gearIcon in iconGallery_.icons)
             {
-                // Every existing icon is destroyed and the list is cleared before rebuilding.
                 GameObject.Destroy(gearIcon.gameObject);
             }
             iconGallery_.icons.Clear();
-
-            // The flag arrays are sized by the full base-data monster count, which is at least
-            // Array.Length because Array is drawn from the same list.
-            var tabNum = SimParamManager.jsonGameBaseData.monster.Length;
-
-            //取得データ
-            var getMonsterIds = new bool[tabNum];
-
-            //未取得データ
-            var noGetMinsterIds = new bool[tabNum];
-
-            //未取得データかどうか（もしかしたら取得データが抜けてくるかもしれない）
-            bool noGetting;
-
-            //取得済みか
-            for (var i = 0; i < Array.Length; i++)
-            {
-                // noGetting ends up true when the id is found in the owned list, and getMonsterIds
-                // then holds that monster's isNew. An id that is not found is marked as not
-                // obtained.
-                noGetting = false;
-                getMonsterIds[i] = false;
-                for (int j = 0; j < monsterList_.monsters.Length; j ++)
-                {
-                    if (Array[i] == monsterList_.monsters[j].monsterId )
-                    {
-                        getMonsterIds[i] = monsterList_.monsters[j].isNew;
-                        noGetMinsterIds[i] = false;
-                        noGetting = true;
-                        break;
-                    }
-                }
-
-                //未取得データのみ追加できる
-                if(!noGetting)
-                {
-                    noGetMinsterIds[i] = true;
-                }
-            }
-
-            var j2 = 0;
-
-            for (var i = 0; i < Array.Length; i++)
-            {
-                //アイコンギャラリーにモンスターアイコン追加
-                var mosa = iconGallery_.AddIcon();
-
-
-
-                //アイコンを作る
-                mosa.CreateMonsterIcon().Setup(Array[i], noGetMinsterIds[i], 1, getMonsterIds[i],false);
-
-                // Not-obtained icons get disabled buttons but are not dimmed.
-                if (noGetMinsterIds[i])
-                {
-                    mosa.button.isEnable = false;
-                    mosa.button.isDim = false;
-                }
-
-                // j2 equals i here, so the button number is the monster's index in Array.
-                mosa.button.buttonNo = j2;
-                j2++;
-            }
-
-        }
-
-        /// <summary>
-        /// Rebuilds the gallery with only the monsters marked new in the owned list, using the same
-        /// lookup as MonsterpediaDataReset.
-        /// </summary>
-        public void ExtractionNewIcon(SimJsonMonsterList monsterList)
-        {
-            monsterList_ = monsterList;
-
-            //一度削除
-            foreach(SimUICommonIcon gearIcon in iconGallery_.icons)
-            {
-                GameObject.Destroy(gearIcon.gameObject);
-            }
-            iconGallery_.icons.Clear();
-
-            var tabNum = SimParamManager.jsonGameBaseData.monster.Length;
-
-            //取得データ
-            var getMonsterIds = new bool[tabNum];
-
-            //未取得データ
-            var noGetMinsterIds = new bool[tabNum];
-
-            //未取得データかどうか（もしかしたら取得データが抜けてくるかもしれない）
-            bool noGetting;
-
-            //取得済みか
-            for (var i = 0; i < Array.Length; i++)
-            {
-                noGetting = false;
-                getMonsterIds[i] = false;
-                for (int j = 0; j < monsterList_.monsters.Length; j ++)
-                {
-                    if (Array[i] == monsterList_.monsters[j].monsterId )
-                    {
-                        getMonsterIds[i] = monsterList_.monsters[j].isNew;
-                        noGetMinsterIds[i] = false;
-                        noGetting = true;
-                        break;
-                    }
-                }
-
-                //未取得データのみ追加できる
-                if(!noGetting)
-                {
-                    noGetMinsterIds[i] = true;
-                }
-            }
-
-            var j2 = 0;
-
-            for (var i = 0; i < Array.Length; i++)
-            {
-                if(getMonsterIds[i])
-                {
-                    //アイコンギャラリーにモンスターアイコン追加
-                    var mosa = iconGallery_.AddIcon();
-
-                    //アイコンを作る
-                    mosa.CreateMonsterIcon().Setup(Array[i], noGetMinsterIds[i], 1, getMonsterIds[i],false);
-                    mosa.button.buttonNo = j2;
-                    if (noGetMinsterIds[i])
-                    {
-                        mosa.button.isDisplay = false;
-                        mosa.button.isEnable = false;
-                        mosa.button.isDim = false;
-                    }
-                }
-                // j2 advances for every Array entry, including skipped ones, so a shown icon's
-                // button number is still its index in Array. Example: if only Array[4] is new, its
-                // button is 4, and arrayNum(4) returns its id.
-                j2++;
-            }
         }
 
         //初期化
@@ -375,11 +310,7 @@
                 UnityEngine.Object.Destroy(goIconGallary_);
                 // The icons are destroyed separately from the gallery object, and the list is
                 // cleared before the reference is dropped.
-                foreach(SimUICommonIcon gearIcon in iconGallery_.icons)
-                {
-                    GameObject.Destroy(gearIcon.gameObject);
-                }
-                iconGallery_.icons.Clear();
+                ClearIcons();
                 iconGallery_ = null;
             }
 
